Tab and Shift+Tab in the property grid should move between the properties the user can see, but they lose their place and ignore collapsed rows. When a category header or an array element is selected, either key jumps to the first property in the grid. Each step also expands the whole grid, and a property in a collapsed category can be selected. Stepping should start from the selected row, whatever its kind, and stop only on visible properties, including those inside expanded array elements. Collapsed rows must stay collapsed. Shift+Tab must not fail when there are no properties.

The handler builds a flat list with `FindItems`, looks up the selected item in it and steps one index. The weak point is what goes into that list. `FindItems` adds only items of type `Property`; it walks through categories without adding them, and it does nothing at all for an `ArrayValue`. A user can select a category header or an array element, though, and for those `gridItems.IndexOf(selectedGridItem)` returns -1.

The code then treats -1 as if it were a position. Suppose the rows are the header Build, the properties A and B, the header Output and the property C. The present list is A, B, C. With Output selected, `nIndex` is -1, so Tab gives `nIndex2` 0 and selects A, at the top of the grid. Shift+Tab gives -2, which the conditional clamps to 0, so it selects A as well. The user expects C and B respectively.

The second problem is visibility. The `Category` case shares its body with `Root` and walks its children without looking at `Expanded`. If Output is collapsed and B is selected, the present list is still A, B, C, so Tab moves from index 1 to index 2 and selects C, which is hidden at that moment. The handler then calls `ExpandAllGridItems()`, which opens every collapsed row in the grid. That defeats the `item.Expanded` test in the `Property` case, because after one successful step there is little left that is collapsed.

I want the list to be exactly the visible rows below the root, in display order, and the stepping to decide which of those rows it may stop on. So `FindItems` adds categories, properties and array values alike, and descends into each only if it is expanded. The root is not a row the user steps from, so only its children are walked. A small helper, `FindNextProperty`, then walks from the selected index in the current direction and returns the first row whose type is `Property`, or null if it runs off either end.

With the same rows and everything expanded, the new list is Build, A, B, Output, C. Output has index 3, so Tab looks at index 4 and selects C, and Shift+Tab looks at index 2 and selects B. With Output collapsed and B selected, the list is Build, A, B, Output. Tab looks at index 3, finds a category, reaches index 4, which is past the end, and returns null. The selection stays on B and Output stays collapsed.

One alternative is to keep the list of properties and, when `IndexOf` gives -1, climb through `Parent` until something is found. That works for an array element, whose parent is probably a listed property, but not for a category header, which has no listed ancestor. It would also need separate rules for each direction, since the previous property before a header is not its parent. Another alternative is to make headers and array elements stops in their own right. That would change what Tab means for someone filling in values, so I keep them as positions to start from, not positions to land on.

There is still a case where the selected item is not in the list, most likely when nothing is selected and the grid reports its root item. Today both keys then select the first property, and that is a sensible starting point. I keep it by setting `_nDirection` to 1 when `nIndex` is negative, so the helper starts at index 0 for either key. Without that, Shift+Tab would begin at -2 and do nothing. If no properties are visible, the helper finds none and the handler returns. The present code is worse off with an empty list: Tab returns because 0 is not less than the count, but Shift+Tab evaluates `gridItems[0]` and throws an `ArgumentOutOfRangeException`.

Dropping `ExpandAllGridItems()` is the change users will notice most. A collapsed property with children used to be opened by stepping, and the next Tab went into its children; now Tab passes to the next visible property unless the user opens it. I think that is right, because the class describes itself as moving among the visible properties. The designer view creates this grid and passes it the frame form's handle through `SetHandle`, whose signature is untouched. If that view wants everything open at the start, it has to ask for that itself, which still has to be checked.

Walking into expanded array values has one more effect: a property shown inside an array element becomes a stop. Previously such a property was never listed, so selecting it by mouse and pressing Tab also jumped to the top. At the ends, the behaviour stays as the comment on the handler describes: Tab on the last property and Shift+Tab on the first leave the selection where it is. The comments need to describe rows instead of a list of properties.

Tests should pin down stepping both ways from a category header and from an array element, and stepping past a collapsed category with its `Expanded` still false afterwards. They should also cover both keys with only the root selected, and Shift+Tab on an object that has no properties. The handler reacts only while the cursor is over the grid, so a test has to place the cursor there or invoke the handler in some other controlled way.

@@ -1,5 +1,7 @@
 /*
  * A PropertyGrid that moves its selection with Tab and Shift+Tab among the visible properties.
+ * Properties under a collapsed row are not visible: they are passed over and the row stays
+ * collapsed.
  * SetHandle must receive the host form's handle. It turns on the form's KeyPreview so the form
  * sees keys before its controls, and it subscribes to KeyDown. The handler acts only while the
  * mouse cursor is over the grid.
@@ -28,10 +30,10 @@
 		}
 
 		/// <summary>
-		/// Collects the visible properties in display order and steps one place. For example, with
-		/// 3 items and index 2 selected, Tab gives 3, which is past the end, so nothing moves;
-		/// Shift+Tab at index 0 gives -1, which is clamped to 0. The Tab key is consumed even when
-		/// the selection does not change.
+		/// Collects the visible rows in display order and moves from the selected row to the nearest
+		/// property in the direction of the key. For example, with the rows category, A, B and the
+		/// category selected, Tab selects A. Tab at B and Shift+Tab at A find no further property,
+		/// so nothing moves. The Tab key is consumed even when the selection does not change.
 		/// </summary>
 		private void OnFormKeyDown(object sender, KeyEventArgs e) {
 			if (!RectangleToScreen(ClientRectangle).Contains(Cursor.Position))
@@ -56,27 +58,45 @@
 			List<GridItem> gridItems = new List<GridItem>();
 			FindItems(rootGridItem, gridItems);
 			int nIndex = gridItems.IndexOf(selectedGridItem);
-			int nIndex2 = nIndex + _nDirection;
-			if (nIndex2 >= gridItems.Count)
+			if (nIndex < 0) {
+				// The selected item is not a listed row, e.g. it is the root:
+				// both keys start at the first property.
+				_nDirection = 1;
+			}
+			GridItem nextGridItem = FindNextProperty(gridItems, nIndex);
+			if (nextGridItem == null)
 				return;
-			SelectedGridItem = gridItems[nIndex2 < 0 ? 0 : nIndex2];
+			SelectedGridItem = nextGridItem;
 			SelectedGridItem.Select();
-			ExpandAllGridItems();
 		}
 
 		/// <summary>
-		/// Root and category items are only walked through. A property is added and its children
-		/// are walked only if it is expanded, and array values are skipped.
+		/// Walks from the given index in the current direction and returns the first property.
+		/// Category and array value rows are passed over. Returns null if there is no property
+		/// before the end of the list is reached.
+		/// </summary>
+		private GridItem FindNextProperty(List<GridItem> gridItems, int nIndex) {
+			for (int i = nIndex + _nDirection; i >= 0 && i < gridItems.Count; i += _nDirection) {
+				if (gridItems[i].GridItemType == GridItemType.Property)
+					return gridItems[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the visible rows. The root is only walked through. Every other item is added,
+		/// and its children are walked only if it is expanded.
 		/// </summary>
 		private void FindItems(GridItem item, List<GridItem> gridItems) {
 			switch (item.GridItemType) {
-				case GridItemType.Category:
 				case GridItemType.Root: {
 						foreach (GridItem subItem in item.GridItems) {
 							FindItems(subItem, gridItems);
 						}
 					}
 					break;
+				case GridItemType.Category:
+				case GridItemType.ArrayValue:
 				case GridItemType.Property: {
 						gridItems.Add(item);
 						if (item.Expanded) {
@@ -86,9 +106,6 @@
 						}
 					}
 					break;
-				case GridItemType.ArrayValue: {
-					}
-					break;
 			}
 		}
 	}
